Property edits made in the grid are not always announced correctly to the main service. Editing a part of an expandable property, such as one coordinate of a point, looks for that part on the selected object itself and fails, or picks an unrelated property of the same name. With several objects selected, or several edits in a row, the old value announced can already be out of date. Each announcement should name the selected object's own property and carry that object's values from just before and after the edit. Values modified in place, rather than replaced, may stay as they are.

The handler for PropertyValueChanged takes the name from e.ChangedItem.PropertyDescriptor.Name and uses it three times for every selected object: as the name it announces, as the key into values[i], and as the lookup in TypeDescriptor.GetProperties(sel[i]). That assumes the edited row is always a direct property of the selected object. A PropertyGrid also shows child rows under expandable values, and when one of those is edited, ChangedItem is the child row.

Take one selected object with a Point-typed property, which I call Origin for the example, holding (10, 20). The user expands it and sets X to 15. Under the present lines name is "X". The snapshot table has no "X", so the old value is null, and the descriptor lookup on the object also gives null. Calling GetValue on that null descriptor throws a NullReferenceException while the arguments are still being evaluated, so ObjectPropertyChanged is never called and Designer.UpdateView is never reached. The object has been changed, but nobody is told.

The quieter variant is worse. If the selected object has a property of its own with the child's name, for instance Width beside an expandable Size, nothing throws. The handler announces Width with Width's values although the user edited Size. A listener that records undo steps, which the service probably does, would then hold a step for the wrong property.

Array elements are a third form of the same mistake. Their rows are not property rows, and their PropertyDescriptor can be null, so reading Name fails even earlier. All three have one remedy: go from the edited row up through its parents and use the outermost row whose GridItemType is Property. Category and root rows are passed over because they have other types, and a directly edited property resolves to itself. For Origin, the announcement becomes "Origin", (10, 20), (15, 20).

I considered announcing the inner value as the object, with "X" as its property. For a Point that is useless, because the grid replaces the whole struct on the owner, and the boxed copy we would pass belongs to nobody. It would also hand ObjectPropertyChanged something other than a selected object, which it has never received from here. Naming the owning property keeps the shape of the call as it is.

The second problem is timing. The loop reads the values field afresh on every pass, while ObjectPropertyChanged runs between passes. UpdateTool replaces that same field with a new snapshot. I would have to check whether the service leads back into UpdateTool synchronously, but it is quite likely in a designer that refreshes its tools after a change, and this handler should not depend on the answer.

Suppose two objects hold 1 and 2 in the same property and the user types 5. The grid has already written 5 to both when the event arrives. The first pass reports 1 to 5. If that report causes a new snapshot, values[1] now holds 5, and the second pass reports 5 to 5 instead of 2 to 5. Collecting old and new values for the whole selection before the first report removes that dependence: the announcements are 1 to 5 and 2 to 5 whatever the service does meanwhile.

The opposite case matters too. If neither the service nor UpdateView leads to UpdateTool, the snapshot is never renewed after an edit. Going from 1 to 5 and then to 7 reports 1 to 5 followed by 1 to 7, and undoing the second step would jump past 5. So the handler should take a fresh snapshot once it has reported. Doing that last, after Designer.UpdateView, also picks up any adjustment the service makes to the values. If UpdateTool has run as well, the extra pass only reads the properties again.

That means two callers need the snapshot, so the lambda packed into one line of UpdateTool moves into a method of its own, with the reading of a single object beside it. The browsable filter stays exactly as it is, and so does the position of the call in UpdateTool, after the selection update. The new array is assigned only when every table is filled, which matches how Array.ConvertAll behaves now: a getter that throws leaves the former snapshot in place.

The fallback needs more care. Today e.OldValue is used only when there is no table for index i. If the table exists but lacks the name, the Hashtable indexer silently gives null. The snapshot covers only browsable properties, while a custom property tab could probably show others, so I want to ask ContainsKey and fall back to e.OldValue in that case as well. A recorded null must still count as recorded, which ContainsKey handles and a null comparison would not.

For a child row, however, e.OldValue is the old value of the child. Passing 10 as the former Origin would give the service a value of the wrong type. When a child was edited and the owning property is not in the snapshot, I report null, the same value an unrecorded name gives today. Rebuilding the former struct through its type converter is possible, but it is a lot of machinery for a case that needs a non-browsable property to appear in the grid, and I leave it out.

One limit remains. If the expandable value is a reference object that the grid modifies in place, the snapshot and the live property hold the same instance, so the old and new arguments are the same object. The report now arrives under the right name, where before it failed, but it cannot show the earlier state. Cloning in the snapshot would alter what ordinary replacements report, since an undo could then restore a copy instead of the former instance. I prefer not to trade one for the other.

The row also has to be resolved before anything is reported. Reporting may rebuild the grid, and a GridItem that has been disposed refuses access to its Parent. The selection array is already fetched at the top, so the name, the selection and both value arrays are fixed before the first call leaves the handler. The order of the announcements and the single UpdateView after them stay as they are. MainForm only constructs the control and assigns its Designer, so nothing changes for it.

A test should use a designer stub that records the calls to ObjectPropertyChanged. It should pin down a child edit on a struct property, including an object that has its own property with the child's name; a two-object edit where the stub calls UpdateTool during the first report; and two consecutive edits with no UpdateTool between them, where the second old value must equal the first new one. A plain edit on a single object belongs there as well, to show that its name and values come out as they do now.

@@ -4,7 +4,9 @@
  * Init or DocumentChanged it rebuilds the flat object list and re-syncs the grid and combo box
  * with Designer.Selection. It then snapshots every browsable property of each selected object.
  * When the user edits a property, the snapshot supplies each object's old value to
- * IMcMainService.ObjectPropertyChanged. The updateFlag field stops combo box events raised by
+ * IMcMainService.ObjectPropertyChanged, and is then taken again for the next edit. An edit to a
+ * part of an expandable property is reported as a change of the selected object's own property
+ * that contains the part. The updateFlag field stops combo box events raised by
  * programmatic updates from being written back into the selection.
  */
 using System;
@@ -40,7 +42,8 @@
 		private bool updateFlag;
 		/// <summary>
 		/// One table per entry of propertyGrid.SelectedObjects, mapping property name to the value
-		/// recorded by UpdateTool's last snapshot.
+		/// recorded by the last call of TakeSnapshot. The array is replaced as a whole, never
+		/// changed in place.
 		/// </summary>
 		private Hashtable[] values = new Hashtable[0];
 
@@ -129,6 +132,44 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Walks up from an edited row to the row of the selected object's own property. A directly
+		/// edited property gives itself; a part of an expandable property or an array element gives
+		/// the outermost property that contains it.
+		/// </summary>
+		private static GridItem FindObjectItem(GridItem item)
+		{
+			GridItem result = item;
+			for (GridItem row = item; row != null; row = row.Parent)
+			{
+				// Category, root and array element rows are passed over.
+				if (row.GridItemType == GridItemType.Property)
+				{
+					result = row;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Value the property had before the edit, for the selected object at the given index.
+		/// </summary>
+		/// <param name="index">Index into propertyGrid.SelectedObjects.</param>
+		/// <param name="name">Name of the selected object's own property.</param>
+		/// <param name="direct">True when that property itself was edited, not a part of it.</param>
+		/// <param name="gridOldValue">Old value the grid gives for the edited row.</param>
+		private object GetOldValue(int index, string name, bool direct, object gridOldValue)
+		{
+			// ContainsKey, because null can be a recorded value.
+			if (index < values.Length && values[index].ContainsKey(name))
+			{
+				return values[index][name];
+			}
+			// For a part of the property the grid's old value is that of the part only, so it must
+			// not be passed off as the value of the whole property.
+			return direct ? gridOldValue : null;
 		}
 
 		private void Init()
@@ -194,11 +235,56 @@
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			object[] sel = propertyGrid.SelectedObjects;
-			string name = e.ChangedItem.PropertyDescriptor.Name;
-			// Old value comes from the snapshot when one exists for index i, else e.OldValue; the
-			// new value is read fresh from each object.
-			for (int i = 0; i < sel.Length; i++) ((IMcMainService)Designer).ObjectPropertyChanged(sel[i], name, i < values.Length ? values[i][name] : e.OldValue, TypeDescriptor.GetProperties(sel[i])[name].GetValue(sel[i]));
+			// Resolved before anything is reported, because a report may rebuild the grid's rows.
+			GridItem item = FindObjectItem(e.ChangedItem);
+			string name = item.PropertyDescriptor.Name;
+			bool direct = ReferenceEquals(item, e.ChangedItem);
+			object[] oldValues = new object[sel.Length];
+			object[] newValues = new object[sel.Length];
+			// Both values are collected for the whole selection first. A report may lead back into
+			// UpdateTool, whose new snapshot already contains the edit for the remaining objects.
+			for (int i = 0; i < sel.Length; i++)
+			{
+				oldValues[i] = GetOldValue(i, name, direct, e.OldValue);
+				newValues[i] = TypeDescriptor.GetProperties(sel[i])[name].GetValue(sel[i]);
+			}
+			for (int i = 0; i < sel.Length; i++)
+			{
+				((IMcMainService)Designer).ObjectPropertyChanged(sel[i], name, oldValues[i], newValues[i]);
+			}
 			Designer.UpdateView();
+			// The next edit has to start from the values this one left behind, even when nothing
+			// above has led to UpdateTool.
+			TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Reads every browsable property of one object into a table keyed by property name.
+		/// </summary>
+		private static Hashtable ReadValues(object o)
+		{
+			Hashtable h = new Hashtable();
+			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(o, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				h[p.Name] = p.GetValue(o);
+			}
+			return h;
+		}
+
+		/// <summary>
+		/// Records the current property values of the grid's selected objects, so that values[i]
+		/// belongs to SelectedObjects[i].
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			object[] sel = propertyGrid.SelectedObjects;
+			Hashtable[] tables = new Hashtable[sel.Length];
+			for (int i = 0; i < sel.Length; i++)
+			{
+				tables[i] = ReadValues(sel[i]);
+			}
+			// Assigned last, so a getter that throws leaves the previous snapshot complete.
+			values = tables;
 		}
 
 		private void UpdateComboBox()
@@ -288,7 +374,7 @@
 					}
 					// Taken after the selection update so that values[i] lines up with
 					// SelectedObjects[i].
-					values = Array.ConvertAll(propertyGrid.SelectedObjects, o => { Hashtable h = new Hashtable(); foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(o, new Attribute[] { BrowsableAttribute.Yes })) h[p.Name] = p.GetValue(o); return h; });
+					TakeSnapshot();
 				}
 			}
 		}
